The dissolve amount can only be set in the Inspector or by an animation clip. It is a private serialized field, so game code that wants to fade a panel out when it closes has to author a clip for it.

Scripts should be able to read and set the amount. They should also be able to run it to a target over a given time, with an optional callback on arrival, and stop it partway. Values stay within the slider's limits. Setting the amount directly, or disabling the component, ends a running transition without the callback. With no duration, outside play mode or while inactive, the target applies at once. Existing scenes and clips must behave as they do now.

The dissolve amount is the one setting that gives this component its purpose, and it is held in `_dissolveAmount`, a private serialized field with a `Range` of -5 to 5. Its comment says it goes to the shader unchanged as `_DisAmount`. A designer can move the slider and an animation clip can write the field, but a script has no member through which to touch it.

Writing the field alone would not be enough anyway. The comment in `OnDidApplyAnimationProperties` says that animated values reach the shader only when the material is rebuilt, which calls `GetModifiedMaterial` again, and that method therefore marks the graphic's material dirty. Any route from script has to do the same, or the field would change while the picture stays as it was. So simply making the field public would be the wrong answer: callers would have to know about the rebuild themselves.

I want two levels of control. The first is a property, `DissolveAmount`, that reads the current value and sets a new one. The second is `DissolveTo`, which takes a target, a duration in seconds and an optional callback, because a dissolve is nearly always something that happens over time. With only the property, each caller would write its own little per-frame loop, and each would need to decide again what happens when two of them overlap or the panel is hidden halfway.

Both go through one private method, `ApplyDissolveAmount`, which clamps the value, stores it and marks the Image's material dirty. It does that only when `_image` is set. Before `Start` there is no material belonging to this component yet, and `Start` ends by pushing all settings through `GetModifiedMaterial`, so a value assigned straight after `AddComponent` is picked up there. Asking for a rebuild earlier than that would invite a write into whatever material the Image has at that moment, since `GetModifiedMaterial` changes the incoming material in place.

For the timing I choose a coroutine over an `Update` method. An `Update` would be called on every instance every frame, including all the elements that never run a transition, and would need the start, target, elapsed time and callback kept as fields. A coroutine keeps those as locals and costs nothing when idle. The only state left on the component is `_dissolveRoutine`, which is null when nothing is running.

Take an amount of -1 and a call asking for 1 over 2 seconds, with frames of half a second to keep the numbers easy. The loop applies -1 straight away, then -0.5, 0 and 0.5 on the following frames. On the next one the elapsed time is 2, the loop ends, and the target 1 is applied directly and the callback runs. Applying the target after the loop, instead of trusting the last interpolation step, means the end value is exact even when the final frame overshoots the duration. Today the only way to get that sequence is a clip that animates the private field.

Limits matter in a slightly subtle way. If a caller passes a target of 8 from a start of 0 over one second, clamping only at the moment of storing would send the interpolation towards 8: it would reach 5 after 0.625 seconds and then stand still for the rest. `DissolveTo` therefore clamps the target before it starts, so the run goes from 0 to 5, passes 2.5 at the halfway point and uses the whole second. The limits become two constants that the `Range` attribute also uses, so the slider and the script side cannot drift apart. Their values are still -5 and 5, so the Inspector is unchanged.

Overlap needs a clear rule. A second `DissolveTo` stops the first and starts from wherever the amount has got to, which gives a smooth reversal when a panel is closed and quickly reopened. Assigning `DissolveAmount` also stops a running transition, because otherwise the next frame would overwrite the assigned value and the setter would appear to do nothing. In both cases the interrupted callback is not invoked; it means that the target was reached, and it was not.

Disabling is the case most easily missed. Unity stops coroutines when the GameObject is deactivated, but it leaves them running when only the component is disabled. Left alone, the two would differ, and after a deactivation `_dissolveRoutine` would still hold a dead reference. I override `OnDisable`, call the base first and then stop the transition, so both cases end the same way: the amount stays where it was, and nothing resumes on enabling.

There are also situations where a coroutine cannot do the job at all. Starting one on an inactive object fails with an error in Unity, and since the component probably also runs in the editor, a coroutine there would not advance reliably. A duration of zero or less leaves nothing to interpolate. In all three, `DissolveTo` applies the target at once and invokes the callback, so code that waits for the callback before hiding or destroying something is not left hanging.

The order at the end of the coroutine is deliberate. `_dissolveRoutine` is set to null before the callback is invoked, because a callback may well start the next transition, for example dissolving back in. If the field were cleared afterwards, it would wipe out the handle of the transition just started, and a later stop would miss it.

I use `Time.deltaTime`, so a transition follows the time scale and freezes when a game pauses by setting that to zero. A pause menu might prefer unscaled time, but I would leave that option until there is a need for it. One more limit: if a clip animates the same field while a transition runs, both write it and the later writer in the frame wins. That conflict is for the caller to avoid, just as with any other animated property.

Existing use is not disturbed. The GFX UI tests add the component with a plain `AddComponent` call, and that needs nothing new. The serialized field keeps its name and its default of 0, so saved scenes and clips still bind to it, and the animation hook is left alone. The summary at the top of the source says that an animation change forces the rebuild; it has to mention the script route as well now.

A play mode test should start at -1, run to 1 and check that the amount is exactly 1 and that the callback fires once. Others should assign 8 and read back 5, assign the amount in the middle of a run and see it hold on later frames, and disable the component in the middle of a run and see the amount stand still with no callback. A call with a duration of zero should show the target and the callback before it returns. An edit mode test with a positive duration should show the same immediate result.

@@ -2,12 +2,14 @@
  * Drives a dissolve shader on a UI Image. At Start the shader is looked up once and cached for all
  * instances, the Image gets a new material built from it, and every serialized setting is pushed
  * into that material through GetModifiedMaterial. Through IMaterialModifier the same method
- * rewrites the settings whenever the Graphic rebuilds its material, and an animation change forces
- * that rebuild. Through BaseMeshEffect, ModifyMesh gives every vertex a uv1 equal to its position
+ * rewrites the settings whenever the Graphic rebuilds its material, and an animation change or a
+ * dissolve amount set from script forces that rebuild. DissolveTo moves the amount over time.
+ * Through BaseMeshEffect, ModifyMesh gives every vertex a uv1 equal to its position
  * normalized across the RectTransform rect, so the shader gets 0 to 1 coordinates over the
  * element.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -21,6 +23,11 @@
     public class TalvoroUIDissolve : BaseMeshEffect, IMaterialModifier
     {
         private const string ShaderName = "Talvoro/UI/Dissolve";
+
+        // Shared by the Inspector slider and the script access to the dissolve amount.
+        private const float MinDissolveAmount = -5f;
+        private const float MaxDissolveAmount = 5f;
+
         /// <summary>
         /// Shared by every instance; Shader.Find runs only while this is still null.
         /// </summary>
@@ -39,7 +46,7 @@
         /// <summary>
         /// Sent unchanged as _DisAmount.
         /// </summary>
-        [SerializeField] [Range(-5f, 5f)] private float _dissolveAmount = 0f;
+        [SerializeField] [Range(MinDissolveAmount, MaxDissolveAmount)] private float _dissolveAmount = 0f;
 
         [SerializeField] private Color _dissolveColor = Color.blue;
         [SerializeField] [Range(0f, 0.5f)] private float _dissolveColorWidth = 0.001f;
@@ -79,6 +86,25 @@
         /// QUALITY_ keywords as they are, even if _blurQuality has changed since.
         /// </summary>
         private bool _setQuality;
+
+        /// <summary>
+        /// The transition started by DissolveTo, or null when none is running.
+        /// </summary>
+        private Coroutine _dissolveRoutine;
+
+        /// <summary>
+        /// Clamped to the limits of the Inspector slider. Setting it ends a running transition, so
+        /// the assigned value is not overwritten on the next frame.
+        /// </summary>
+        public float DissolveAmount
+        {
+            get { return _dissolveAmount; }
+            set
+            {
+                StopDissolve();
+                ApplyDissolveAmount(value);
+            }
+        }
 
         protected override void Start()
         {
@@ -103,6 +129,14 @@
             GetModifiedMaterial(_image.material);
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // Unity ends coroutines only when the GameObject is deactivated; stopping here makes
+            // disabling just the component behave the same.
+            StopDissolve();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -120,6 +154,67 @@
             // Animated field values reach the shader only when the material is rebuilt, which
             // calls GetModifiedMaterial again.
             graphic.SetMaterialDirty();
+        }
+
+        /// <summary>
+        /// Moves the dissolve amount from its current value to target over duration seconds of
+        /// scaled time, replacing any running transition. The target is applied at once when
+        /// duration is not positive, outside play mode, or while this component is inactive.
+        /// onCompleted runs only when the target is reached, not when the transition is ended early.
+        /// </summary>
+        public void DissolveTo(float target, float duration, Action onCompleted = null)
+        {
+            StopDissolve();
+            // Clamped before interpolating, so the movement fills the whole duration.
+            target = Mathf.Clamp(target, MinDissolveAmount, MaxDissolveAmount);
+
+            if (duration <= 0f || !Application.isPlaying || !IsActive())
+            {
+                ApplyDissolveAmount(target);
+                onCompleted?.Invoke();
+                return;
+            }
+
+            _dissolveRoutine = StartCoroutine(DissolveRoutine(target, duration, onCompleted));
+        }
+
+        /// <summary>
+        /// Ends a running transition and leaves the dissolve amount where it is.
+        /// </summary>
+        public void StopDissolve()
+        {
+            if (_dissolveRoutine != null)
+            {
+                StopCoroutine(_dissolveRoutine);
+                _dissolveRoutine = null;
+            }
+        }
+
+        private IEnumerator DissolveRoutine(float target, float duration, Action onCompleted)
+        {
+            var start = _dissolveAmount;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                ApplyDissolveAmount(Mathf.Lerp(start, target, elapsed / duration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            ApplyDissolveAmount(target);
+            // Cleared first, because the callback may start the next transition.
+            _dissolveRoutine = null;
+            onCompleted?.Invoke();
+        }
+
+        private void ApplyDissolveAmount(float amount)
+        {
+            _dissolveAmount = Mathf.Clamp(amount, MinDissolveAmount, MaxDissolveAmount);
+            // Before Start there is no own material to rebuild, and Start pushes every setting.
+            if (_image != null)
+            {
+                _image.SetMaterialDirty();
+            }
         }
 
         public Material GetModifiedMaterial(Material baseMaterial)
